With a symmetry mode switched on, the selection commands still edit only the selected points. Straighten, distribute, align, reset handles and the two smoothing switches leave the mirrored points as they were, so one click breaks a symmetric warp and the other half has to be repaired by hand.

These commands should keep the mirrored points matching, within the same undo step. If both halves of a mirrored pair are selected, the one the command moves least should decide. Resetting or smoothing handles must never shift anchors. With symmetry off, results stay as they are.

The symmetry support sits in ApplySymmetry, which takes one index and calls MirrorPoint for the horizontal, vertical and diagonal counterparts, depending on the mode. That is a per-point service, so it only helps where somebody calls it. Apart from NudgeSelected, the selection commands do not. StraightenSelection, DistributeSelection and AlignSelection each open RunAtomic, call SetAnchor for the points they care about and finish. The handle reset and SetSmoothOnSelection likewise write their properties and stop.

A concrete case shows the damage. Take horizontal symmetry on a grid with five columns and a mesh space with Left 0 and Width 100, so a mirrored x is 100 minus x. Points 0, 1 and 2 sit at (0,0), (25,8) and (50,0), and point 3, the partner of 1, sits at (75,8). Straightening 0, 1 and 2 today projects point 1 to (25,0) and leaves point 3 at (75,8). The warp was symmetric before the command and is not afterwards.

The obvious remedy is to call ApplySymmetry for every selected index once all the writes are done. The mirroring has to wait until then, because each partner should receive a final position rather than an intermediate one. It also belongs inside the same RunAtomic action, so that one undo takes back the edit and its mirrored counterpart together.

The order of those calls matters as soon as both halves of a pair are selected. The first half is copied onto the second, and when the second gets its turn it copies the same shape back, so apart from floating-point rounding the first one decides. That gives me a simple rule to build on: whoever comes first leads. A small ApplySymmetryInOrder can state the rule in one place, and each command only has to choose its order.

Index order would be a poor choice for the commands that move anchors. Suppose points 0 and 4 sit at x 20 and x 80 and the user aligns right. Today both land on 80. If point 0 led, it would move to 80 and then push point 4 to 20, so the two halves would cross and the mesh would fold over itself. Nobody wants that from an align command.

Ordering by distance moved avoids it. In the same example point 4 is already on the right edge and moves 0, while point 0 moves 60. Point 4 leads, and point 0 goes back to 20 as its mirror image. The pair keeps its shape, which is the only sensible answer when the request and the symmetry contradict each other. Ties fall to the lower index, so the outcome does not depend on how the selection happens to enumerate.

The same ordering treats the ends in straighten and distribute fairly. They define the line and must not be pushed around by an interior point that happens to be their partner. I therefore include them in the list of moves with their current anchor as the target. Their distance is 0, so they come ahead of any interior point that actually moves. If the two ends are themselves partners and do not match, the lower index wins, and the other end is brought into line with it.

This suggests giving the three commands a common last step. Each one computes a list of indices and targets, and MoveAnchors writes them, measures the distances and mirrors in that order. Calculating all the targets up front changes no result: the straighten projection uses the point's own anchor and the two ends, distribute uses the ends and the rank, and align uses extents measured beforehand. MoveAnchors writes only when the distance is above zero, so an end point does not go through a needless conversion just because it is now in the list.

The handle commands need something different. Today MirrorPoint always writes the anchor as well, and with nothing selected the smoothing range covers every point. If a user switches symmetry on over a mesh that is deliberately uneven and then smooths everything, half of the anchors would jump. A smoothing switch must not do that. An includeAnchor argument lets MirrorPoint carry over the handles and the two flags alone. It defaults to true on ApplySymmetry, so any call that passes only an index keeps its meaning.

One alternative for smoothing is to widen the range so that it contains the partners and let normalize run on each of them. That does not work. normalize takes one handle of a pair as the guide, probably the same one at every point, but a horizontal flip swaps the in and out handles. Take a point with in (-5,2) and out (8,0), whose partner has in (-8,0) and out (5,2). If the in handle is the guide, the first becomes out (5,-2) and the partner becomes out (8,0), and these are not mirror images.

That also means smoothing a perfectly symmetric mesh with nothing selected can break it today, even though every point is in range. With the handles copied across afterwards, the partner ends with in (-5,-2) and out (5,2), which is the true reflection. Here no distance exists to rank by, so I sort the range by index. For the handles the reset writes, the order is irrelevant, because these straight handles are already each other's reflection, and copying them matters only for partners outside the selection.

Some consequences deserve stating. Mirroring copies the whole point when anchors are included, so an aligned point's partner also receives its handles and smoothing flags. A selected point that did not move is still copied onto its partner, so a mismatched partner is corrected by the command. Points in a centre column or row are their own counterpart along that axis, and MirrorPoint skips them, so straightening can still take such a point off the axis. I leave that as it is.

With the mode set to None, ApplySymmetryInOrder returns at once and every command gives the positions it gives now. The public signatures do not change. Two comments would become misleading, though: the one saying that switching smoothing off leaves handle values unchanged, and the one promising that every aligned point gets the same value. Both need a sentence about symmetry.

Tests should pin the straighten example, expecting point 3 at (75,0), and the same call with symmetry off, expecting it to stay at (75,8). Align right on the pair at 20 and 80 should leave both in place with horizontal symmetry and put both on 80 without it. Smoothing an uneven mesh with no selection should leave every anchor untouched while the handles match across the axis. A last case should check that one undo restores both halves.

@@ -322,6 +322,8 @@
           SetLocal(pointViewModel, co.zv(1382854744), (row < rows - 1) ? handleY : 0.0);
         }
       }
+      // Only handles were edited, so the mirrored anchors stay where they are.
+      ApplySymmetryInOrder(indices, includeAnchor: false);
     });
   }
 
@@ -356,7 +358,8 @@
   /// <summary>
   /// Writes the flag on the selection, or on every point when nothing is selected. Turning
   /// smoothing on also makes the paired handles collinear through normalize. Turning it off leaves
-  /// the handle values unchanged.
+  /// the handle values unchanged. With symmetry on, the mirrored points then take over the handles
+  /// and flags of the edited ones, but keep their anchors.
   /// </summary>
   private void SetSmoothOnSelection(string name, bool smooth, Action<PointViewModel> normalize)
   {
@@ -379,6 +382,9 @@
           }
         }
       }
+      // Normalizing both halves of a pair separately does not give mirror images, because a flip
+      // swaps the paired handles. The lower index decides for both.
+      ApplySymmetryInOrder(range.OrderBy(i => i), includeAnchor: false);
     });
   }
 
@@ -503,7 +509,7 @@
   /// mirrors horizontally to index 6 (col 2). Vertically it maps to itself (row 1 is the middle
   /// row), which MirrorPoint skips. With Both, the diagonal mirror is also index 6.
   /// </summary>
-  private void ApplySymmetry(int index)
+  private void ApplySymmetry(int index, bool includeAnchor = true)
   {
     if (Symmetry == SymmetryMode.None || !IsValidIndex(index))
       return;
@@ -528,17 +534,33 @@
 
     if (Symmetry == SymmetryMode.Horizontal || Symmetry == SymmetryMode.Both)
     {
-      MirrorPoint(index, r * cols + (cols - 1 - c), width, height, flipX: true, flipY: false);
+      MirrorPoint(index, r * cols + (cols - 1 - c), width, height, flipX: true, flipY: false, includeAnchor);
     }
 
     if (Symmetry == SymmetryMode.Vertical || Symmetry == SymmetryMode.Both)
     {
-      MirrorPoint(index, (rows - 1 - r) * cols + c, width, height, flipX: false, flipY: true);
+      MirrorPoint(index, (rows - 1 - r) * cols + c, width, height, flipX: false, flipY: true, includeAnchor);
     }
 
     if (Symmetry == SymmetryMode.Both)
     {
-      MirrorPoint(index, (rows - 1 - r) * cols + (cols - 1 - c), width, height, flipX: true, flipY: true);
+      MirrorPoint(index, (rows - 1 - r) * cols + (cols - 1 - c), width, height, flipX: true, flipY: true, includeAnchor);
+    }
+  }
+
+  /// <summary>
+  /// Mirrors a set of edited points, leaders first. When both halves of a mirrored pair are in the
+  /// set, the earlier one decides: it overwrites its partner, and the partner's own turn only
+  /// copies the same shape back. Call it after every edit of the command has been written.
+  /// </summary>
+  private void ApplySymmetryInOrder(IEnumerable<int> leaders, bool includeAnchor = true)
+  {
+    if (Symmetry == SymmetryMode.None)
+      return;
+
+    foreach (int index in leaders)
+    {
+      ApplySymmetry(index, includeAnchor);
     }
   }
 
@@ -547,8 +569,9 @@
   /// out handles with their X negated and keeps their Y, and negates the X of the vertical handles.
   /// A vertical flip does the same with the axes exchanged. The call is skipped when the
   /// destination is the source itself (the centre row or column) or when either index is invalid.
-  /// </summary>
-  private void MirrorPoint(int src, int dst, double width, double height, bool flipX, bool flipY)
+  /// Without includeAnchor, only the handles and the smoothing flags are written.
+  /// </summary>
+  private void MirrorPoint(int src, int dst, double width, double height, bool flipX, bool flipY, bool includeAnchor)
   {
     if (dst == src || !IsValidIndex(src) || !IsValidIndex(dst))
       return;
@@ -584,8 +607,11 @@
     }
 
     PointViewModel d = points![dst];
-    SetLocal(d, co.zv(1382831419), px);
-    SetLocal(d, co.zv(1382831395), py);
+    if (includeAnchor)
+    {
+      SetLocal(d, co.zv(1382831419), px);
+      SetLocal(d, co.zv(1382831395), py);
+    }
     SetLocal(d, co.zv(1382855867), inX);
     SetLocal(d, co.zv(1382855853), inY);
     SetLocal(d, co.zv(1382855767), outX);
@@ -625,15 +651,16 @@
     if (lengthSq < 1e-06)
       return; // Ends are coincident, parameter is unstable
 
-    RunAtomic(() =>
-    {
-      for (int i = 1; i < interior.Count - 1; i++)
-      {
-        double t = (GetAnchor(interior[i]) - first) * direction / lengthSq;
-        Point target = first + t * direction;
-        SetAnchor(interior[i], target);
-      }
-    });
+    // The ends are listed with their current position, so they lead when symmetry is applied.
+    List<(int Index, Point Target)> moves = new List<(int Index, Point Target)>(interior.Count);
+    for (int i = 0; i < interior.Count; i++)
+    {
+      Point anchor = GetAnchor(interior[i]);
+      bool isEnd = i == 0 || i == interior.Count - 1;
+      double t = (anchor - first) * direction / lengthSq;
+      moves.Add((interior[i], isEnd ? anchor : first + t * direction));
+    }
+    MoveAnchors(moves);
   }
 
   /// <summary>
@@ -654,15 +681,15 @@
     Point first = GetAnchor(range[0]);
     Point last = GetAnchor(range[^1]);
 
-    RunAtomic(() =>
-    {
-      for (int i = 1; i < range.Count - 1; i++)
-      {
-        double t = (double)i / (range.Count - 1);
-        Point target = first + t * (last - first);
-        SetAnchor(range[i], target);
-      }
-    });
+    // The ends are listed with their current position, so they lead when symmetry is applied.
+    List<(int Index, Point Target)> moves = new List<(int Index, Point Target)>(range.Count);
+    for (int i = 0; i < range.Count; i++)
+    {
+      bool isEnd = i == 0 || i == range.Count - 1;
+      double t = (double)i / (range.Count - 1);
+      moves.Add((range[i], isEnd ? GetAnchor(range[i]) : first + t * (last - first)));
+    }
+    MoveAnchors(moves);
   }
 
   /// <summary>
@@ -683,7 +710,8 @@
 
   /// <summary>
   /// The bounding box is measured over all selected anchors before any of them moves, so every
-  /// point aligns to the same value. Each mode changes one axis only. Needs at least two valid
+  /// point aligns to the same value. Each mode changes one axis only. With symmetry on, a mirrored
+  /// partner follows its leading point instead (see MoveAnchors). Needs at least two valid
   /// points.
   /// </summary>
   public void AlignSelection(PointAlign mode)
@@ -705,24 +733,46 @@
     double xCenter = (xMin + xMax) / 2.0;
     double yCenter = (yMin + yMax) / 2.0;
 
+    List<(int Index, Point Target)> moves = new List<(int Index, Point Target)>(valid.Count);
+    foreach (int i in valid)
+    {
+      // Point is a struct, so the switch edits a local copy, which becomes the target. An unlisted
+      // mode leaves the anchor where it is.
+      Point p = GetAnchor(i);
+      switch (mode)
+      {
+        case PointAlign.Left: p.X = xMin; break;
+        case PointAlign.Right: p.X = xMax; break;
+        case PointAlign.CenterHorizontal: p.X = xCenter; break;
+        case PointAlign.Top: p.Y = yMin; break;
+        case PointAlign.Bottom: p.Y = yMax; break;
+        case PointAlign.CenterVertical: p.Y = yCenter; break;
+      }
+      moves.Add((i, p));
+    }
+    MoveAnchors(moves);
+  }
+
+  /// <summary>
+  /// Writes all targets as one undo step, then mirrors the points. The point that moved least leads
+  /// its mirrored partner, with the lower index winning a tie. Aligning a pair at x 20 and 80 to
+  /// the right therefore keeps both in place instead of crossing them over.
+  /// </summary>
+  private void MoveAnchors(List<(int Index, Point Target)> moves)
+  {
     RunAtomic(() =>
     {
-      foreach (int i in valid)
-      {
-        // Point is a struct, so the switch edits a local copy and SetAnchor writes it back. An
-        // unlisted mode writes the anchor back unchanged.
-        Point p = GetAnchor(i);
-        switch (mode)
-        {
-          case PointAlign.Left: p.X = xMin; break;
-          case PointAlign.Right: p.X = xMax; break;
-          case PointAlign.CenterHorizontal: p.X = xCenter; break;
-          case PointAlign.Top: p.Y = yMin; break;
-          case PointAlign.Bottom: p.Y = yMax; break;
-          case PointAlign.CenterVertical: p.Y = yCenter; break;
-        }
-        SetAnchor(i, p);
-      }
+      List<(int Index, double Distance)> moved = new List<(int Index, double Distance)>(moves.Count);
+      foreach ((int index, Point target) in moves)
+      {
+        double distance = (target - GetAnchor(index)).Length;
+        if (distance > 0.0)
+        {
+          SetAnchor(index, target);
+        }
+        moved.Add((index, distance));
+      }
+      ApplySymmetryInOrder(moved.OrderBy(m => m.Distance).ThenBy(m => m.Index).Select(m => m.Index));
     });
   }
 
